A thread that alternates between two SQLite connection strings never settles on cached connections. Each switch drops the other connection from the cache while leaving it open, so it is opened again on the next switch and is no longer closed at exit. Connections of ended threads also stay open, and a later thread can inherit one.

Each thread should keep one connection per connection string, and these should stay cached and open until shutdown or until their thread ends. Connections of ended threads should be disposed when a new one is needed, even if another thread still holds them. Shutdown must be safe alongside concurrent requests.

The lookup in `GetConnection` finds an entry by `ManagedThreadId` alone, and only afterwards compares the connection string. If the string differs, the entry is removed from `_connList` and a new connection is made. The cache therefore holds at most one connection per thread, although the method's own summary calls the connection string the key to the list. A thread that works with one database is served well, but a thread that works with two is not.

The removal is worse than a plain miss, because the connection that leaves the list stays open. The comment in that branch says so directly. `CloseAll` walks only `_connList`, so it never reaches such a connection. Whether it is ever closed then depends on whoever received it.

Take one thread that asks for `Data Source=a.db`, then `Data Source=b.db`, then `Data Source=a.db` again. Under the present lines the first call opens a connection, the second drops it and opens another, and the third drops that one and opens a third. One entry remains in the list and two open connections are outside it. Under the new lines the first two calls each add an entry and the third call returns the connection from the first, so two connections exist and both are in the list.

The callers make this matter more. `ConnectionWrapper` asks `SQLiteCache.Contains` before it deals with its inner connection, and `NHibernateUtils` returns early for a connection that the cache contains. A connection that was cached when it was handed out stops counting as cached once its thread asks for another string. The same object is then probably treated differently at disposal, depending on what happened in between. If the entry stays in the list, the answer stays the same for as long as the connection is cached.

The second weakness is the thread number. An entry says nothing about whether its thread still runs, so the connection of an ended thread stays open until `CloseAll`. The runtime may also give the same managed id to a later thread. If a thread with id 7 ends and a new thread receives id 7, the present lookup matches the old entry and hands over its connection, with whatever state the first thread left on it, such as an unfinished transaction.

I therefore store the `Thread` object itself in `SQLConnData` as `Owner` and compare it by reference. A new thread has a different `Thread` object even when its number is reused, so it can never match an old entry. The same field also provides `IsAlive`, which is what I need to recognise abandoned entries. The cost is that a small `Thread` object stays reachable until its entry goes, which is acceptable next to an open database connection.

The lookup then requires both the owner and the connection string to match. I keep comparing against `Connection.ConnectionString`, as the present code does, so the same strings count as equal as before. Because the owner is tested first, the string is read only from connections that belong to the calling thread. The reopening of a cached connection that is not in the `Open` state also stays as it is.

A smaller fix would be to dispose the old connection when the string changes. I reject it because the caller may still be using that connection: `NHibernateUtils` opens sessions directly on what `GetConnection` returns. Closing the first database because the same thread touches a second one would break such a session. It would also leave the repeated opening in place. A `ThreadLocal` or `[ThreadStatic]` store does not suit either, since `CloseAll` has to reach the connections of every thread.

Keeping several connections per thread means that the list can grow, so something has to shrink it. I do this in `ReleaseEndedThreads`, called only when the lookup misses, because a miss is the only moment at which the list grows. A hit costs no more than the search. No timer is needed, but the connections of ended threads do stay open until some thread next needs a new connection or `CloseAll` runs.

Disposal in that sweep can fail, and the thread that happens to ask for a connection has nothing to do with the failing one. I remove each entry before disposing it, so that a bad connection is tried only once, and I catch `SQLiteException` so that the request still goes on to open its own connection. Other exception types still propagate, since they would point to a programming error. The sweep runs over a copy, because entries leave the list inside the loop.

`CloseAll` needs attention as well. It copies and walks the list without taking `_connLock`, while `GetConnection` changes the list under that lock. With the sweep there would be a further race: `CloseAll` could hold a copy containing an entry that another thread is disposing, and then read `State` on a disposed connection. I hold the lock for the whole loop. Disposal calls back into `NewConn_Disposed` on the same thread, and C# locks are re-entrant, so that callback cannot block itself.

Two consequences deserve care. A thread that moves on to another database now keeps the first file open until it ends and is swept, or until `CloseAll`, so code that deletes or replaces a database file in between has to be checked. In addition, a connection handed from the thread that opened it to another one is disposed after the first thread ends, as soon as a new connection is needed. I accept that, because the cache is defined by thread, but any session that is passed between threads still has to be checked.

A test should request strings A, B and A on one thread, and assert that the first and third results are the same object and that `Contains` is true for both connections. A second test should open a connection on a thread, join that thread, request a connection from another thread that has none cached, and assert that the first connection is no longer contained. A third should call `CloseAll` after using both strings and assert that neither connection is contained any more.

@@ -9,8 +9,9 @@
 namespace DortaRex.GalsaNex.Core.Util
 {
     /// <summary>
-    /// Keeps a separate per-thread cache with the same rules as SQLiteRepositoryConnections; a
-    /// connection in one is not known to the other.
+    /// Keeps one connection per thread and connection string until the thread has ended or
+    /// CloseAll is called.  The cache is separate from SQLiteRepositoryConnections; a connection
+    /// in one is not known to the other.
     /// </summary>
     internal static class SQLiteCache
     {
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Retrieves a managed connection object from a static connection cache
-        /// for a specific connection string.  The connection string is the key
-        /// to connection cache list.  Connection cached by Thread
-        /// Can be modified to cache connection by something else.
+        /// for a specific connection string.  The calling thread and the connection
+        /// string together are the key to the connection cache list, so a thread
+        /// can switch between databases and get the same connections back.
+        /// Connections of ended threads are disposed when a new one has to be opened.
         /// </summary>
         /// <param name="connStr"></param>
         /// <returns></returns>
@@ -37,24 +39,19 @@
         {
             lock (_connLock)
             {
-                // The lookup is by thread only; the connection string decides whether the cached
-                // entry is reused or replaced.
-                var cacheConn = _connList.FirstOrDefault(x => x.ThreadNo == Thread.CurrentThread.ManagedThreadId);
+                // The owner is compared first, so the connection string is only read from
+                // connections of the calling thread.
+                var cacheConn = _connList.FirstOrDefault(x => x.Owner == Thread.CurrentThread
+                    && x.Connection.ConnectionString == connStr);
                 if (cacheConn != null)
                 {
-                    if (cacheConn.Connection.ConnectionString == connStr)
-                    {
-                        if (cacheConn.Connection.State != ConnectionState.Open)
-                            cacheConn.Connection.Open();
-                        return cacheConn.Connection;
-                    }
-                    else
-                    {
-                        // The dropped connection stays open and still carries its Disposed
-                        // handler.
-                        _connList.Remove(cacheConn);
-                    }
+                    if (cacheConn.Connection.State != ConnectionState.Open)
+                        cacheConn.Connection.Open();
+                    return cacheConn.Connection;
                 }
+
+                // The list only grows on a miss, so this is the place to shrink it.
+                ReleaseEndedThreads();
 
                 var newConn = new SQLiteConnection(connStr);
                 // Registered before Open, so an Open failure leaves an unreferenced connection
@@ -72,7 +69,7 @@
 
                 _connList.Add(new SQLConnData()
                 {
-                    ThreadNo = Thread.CurrentThread.ManagedThreadId,
+                    Owner = Thread.CurrentThread,
                     Connection = newConn
                 });
 
@@ -97,8 +94,32 @@
 
         class SQLConnData
         {
-            public int ThreadNo;
+            // The thread itself and not its managed id, which a later thread can be given again.
+            public Thread Owner;
             public SQLiteConnection Connection;
+        }
+
+        /// <summary>
+        /// Disposes the connections whose thread has ended, since no lookup can find them again.
+        /// Must be called with _connLock held.
+        /// </summary>
+        private static void ReleaseEndedThreads()
+        {
+            // A copy is needed since the entries leave the list inside the loop.
+            foreach (var ended in _connList.Where(x => !x.Owner.IsAlive).ToArray())
+            {
+                // Removed first, so a connection that fails to close is not tried again.
+                _connList.Remove(ended);
+                try
+                {
+                    ended.Connection.Dispose();
+                }
+                catch (SQLiteException)
+                {
+                    // The thread asking for a connection has no part in this one, so its own
+                    // request goes on.
+                }
+            }
         }
 
         /// <summary>
@@ -107,17 +128,21 @@
         /// </summary>
         internal static void CloseAll()
         {
-            // A copy is needed since disposal calls back into NewConn_Disposed and changes the
-            // list.
-            foreach (var sqlconn in _connList.ToArray())
+            // Held for the whole loop, so no other thread can add or release entries meanwhile.
+            lock (_connLock)
             {
-                // Closes the connections
-                if (sqlconn.Connection != null && (sqlconn.Connection.State != System.Data.ConnectionState.Closed))
+                // A copy is needed since disposal calls back into NewConn_Disposed and changes
+                // the list.
+                foreach (var sqlconn in _connList.ToArray())
                 {
-                    sqlconn.Connection.Close();
+                    // Closes the connections
+                    if (sqlconn.Connection != null && (sqlconn.Connection.State != System.Data.ConnectionState.Closed))
+                    {
+                        sqlconn.Connection.Close();
+                    }
+                    // Disposes so they can't be reused.
+                    sqlconn.Connection.Dispose();
                 }
-                // Disposes so they currentl can't be reused.
-                sqlconn.Connection.Dispose();
             }
         }
 
